When a tutorial blackcard table fails partway through loading, because the data ends early or an ID appears twice, the records read before the failure stay in DataList. Lookups then run against a partial table that looks complete, and loading a corrected table into the same manager fails on the leftover IDs. A load, from a file or from memory, should add either every record or none. Successful loads should still add to earlier ones in the same order, and bad data should raise the same exceptions with the same messages.

The trouble sits in how records reach DataList. ReadRecode builds one record, checks its ID against DataList and adds it there straight away. Both loading methods call it once per record inside a counted loop, so the public dictionary grows while the table is still being read. Nothing marks the point at which the table is known to be good.

Two ordinary kinds of bad data expose this. If the count promises more records than the bytes hold, the reader throws EndOfStreamException in the middle of the loop. If an ID repeats, ReadRecode throws its own exception with the "already exist key" text. In both cases the earlier records are already in DataList, and the existing comment over the duplicate check openly says that they stay there.

That matters because DataList is what the rest of the program reads. GameDB tests DB_TutorialBlackCard.DataList with ContainsKey before indexing it, and it also walks all the pairs. A half-filled dictionary answers both without complaint: missing cards simply look as if they never existed. If whoever starts the load catches the exception and carries on, the fault only shows up later and somewhere else.

Take a table whose count is 3 but which is 28 bytes long, so it holds the 8-byte header and two complete 10-byte records with IDs 1 and 2. Today both records go into DataList, then reading the third ID throws EndOfStreamException, and DataList.Count is 2. If the complete table is then loaded into the same manager, its first record throws "already exist key[1]", so even good data can no longer get in.

With the new code the same 28 bytes still throw EndOfStreamException at the same read, but an empty DataList is still empty afterwards. Loading the complete table next gives three records. A table with IDs 7, 8, 7 behaves in a similar way: today it throws "already exist key[7]" and leaves 7 and 8 behind, and afterwards it throws the same text and leaves nothing behind.

The approach is to collect records in a dictionary local to the load, and to copy them into DataList only when the loop has finished. Every step that can fail because of the data, meaning the header checks, the reads and the duplicate check, happens before the first write to DataList. The copying loop only meets IDs that have already been checked, so bad data cannot interrupt it.

I consider undoing a failed load instead, by remembering the IDs it added and removing them in a catch block. It would work, but DataList would still show partial contents while the load runs, and the undo code would run only on the rare failing path, where a mistake is easily missed. Not writing until the table is complete is simpler to reason about.

Checking the byte length against the count up front is another option. It would catch short data, but not a repeated ID, and it would probably have to choose a new failure for short input, where EndOfStreamException comes out today. It also leans on the stream knowing its length. Staging the records covers both failures with one mechanism and leaves the exceptions alone.

I also decide against building a full replacement dictionary and assigning it to the DataList field. Loads accumulate today, so the earlier records would have to be copied over every time, and any code that keeps a reference to the dictionary object would go on looking at the old one. Adding into the existing object keeps that identity and touches only the new records.

The duplicate check needs care, since it now has two places to look. An ID may clash with a record from an earlier load, which is in DataList, or with one from the current table, which is only in the staging dictionary. ReadRecode therefore tests both before staging a record. Doing it there, and not at the end, also means the exception is raised at the same record as now, so a table with a repeated ID followed by missing bytes still reports the repeated ID first.

The header checks and the record loop exist twice, once in LoadDataFile and once in LoadDataFromMemory, with the same marker, version limit and messages. Staging would have to be written twice as well, and the two could drift apart on exactly the guarantee I want. I move the whole sequence into a single private LoadTable that takes the reader. The callers keep what differs between them: how the reader is opened, and the Close that follows a successful read.

The count deserves a thought because it comes from the data. It is tempting to pass it to the staging dictionary as a capacity, but a negative value would then throw ArgumentOutOfRangeException, whereas today the loop just runs zero times and the load ends quietly. A damaged, very large value could also demand a huge allocation before a single record is read. I leave the dictionary to grow by itself, so both cases go on as they do now.

Order is the other thing to preserve, as GameDB iterates over the pairs. The staging dictionary never has anything removed from it, so in practice it enumerates in insertion order, and DataList receives the records in table order as before. The cost is a second dictionary of references for the length of the load, not a second copy of the records themselves. This does not make loading safe against a reader on another thread, and I do not claim that it does.

Tests should feed LoadDataFromMemory with small hand-built arrays. One should use short data and one a repeated ID, each on a manager that already holds a record from an earlier load, and check the exception and that only the earlier record remains. Another should load a good table after a failed one and expect success. Two good tables with different IDs should accumulate, an ID clashing across loads should still throw, and a temporary file with short data should show that LoadDataFile gives the same guarantee. The comments that describe rows staying behind also have to change, since they become false.

@@ -1,9 +1,10 @@
 /*
  * Loads records, each pairing a group value with a card ID, into DataList keyed by ID, from a
  * binary table. LoadDataFile waits for the file to be free, checking IsFileLocked every second,
- * then parses. LoadDataFromMemory parses a byte array the same way. Each path checks the Int16
- * marker and version, reads an Int32 count and calls ReadRecode per record into the shared
- * dictionary.
+ * then parses. LoadDataFromMemory parses a byte array the same way. Both go through LoadTable,
+ * which checks the Int16 marker and version, reads an Int32 count and calls ReadRecode per
+ * record. Records are collected apart from DataList and added to it only once the whole table
+ * has been read, so a load that fails on bad data adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until the file is free, then adds every record in it to DataList. If the table
+        /// is bad, the exception is passed on and DataList keeps only what it held before.
+        /// </summary>
         public override void LoadDataFile(string DataFilePath)
         {
             FileInfo file = new FileInfo(DataFilePath);
@@ -71,54 +76,63 @@
                 else
                 {
                     using BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
-                    // The 8-byte header must start with marker 5098 and carry version 1 or higher.
-                    int MagicKey = reader.ReadInt16();
-                    if (MagicKey != 5098)
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-                    int Version = reader.ReadInt16();
-                    if (Version < 1)
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-                    // For example, a count of 2 reads 20 bytes of records, and any bytes after
-                    // them are ignored.
-                    int count = reader.ReadInt32();
-                    for (int i = 0; i < count; i++)
-                    {
-                        ReadRecode(reader);
-                    }
+                    LoadTable(reader);
                     reader.Close();
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Adds every record in the byte array to DataList, or none of them if the table is bad,
+        /// in which case the exception is passed on.
+        /// </summary>
         public override void LoadDataFromMemory(byte[] bytes)
         {
             // The final Close also closes this MemoryStream.
             Stream stream = new MemoryStream(bytes);
             BinaryReader reader = new BinaryReader(stream);
 
-            int MagicKey = reader.ReadInt16();
-            if (MagicKey != 5098)
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-            int Version = reader.ReadInt16();
-            if (Version < 1)
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                ReadRecode(reader);
-            }
+            LoadTable(reader);
             reader.Close();
 
         }
 
 
-        void ReadRecode(BinaryReader Reader)
+        /// <summary>
+        /// Reads one whole table and then adds its records to DataList in table order. DataList is
+        /// not touched until the last record has been read and checked.
+        /// </summary>
+        void LoadTable(BinaryReader Reader)
+        {
+            // The 8-byte header must start with marker 5098 and carry version 1 or higher.
+            int MagicKey = Reader.ReadInt16();
+            if (MagicKey != 5098)
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+
+            int Version = Reader.ReadInt16();
+            if (Version < 1)
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+
+            // The count is not used as a capacity, because a damaged table can hold any value.
+            Dictionary<int, GDS_TutorialBlackcardList> loaded = new Dictionary<int, GDS_TutorialBlackcardList>();
+
+            // For example, a count of 2 reads 20 bytes of records, and any bytes after them are
+            // ignored.
+            int count = Reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                ReadRecode(Reader, loaded);
+            }
+
+            // ReadRecode has checked every ID against DataList, so no Add here meets a duplicate.
+            foreach (var pair in loaded)
+            {
+                DataList.Add(pair.Key, pair.Value);
+            }
+        }
+
+        void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_TutorialBlackcardList> Loaded)
         {
             GDS_TutorialBlackcardList data = new GDS_TutorialBlackcardList();
 
@@ -128,14 +142,17 @@
             data.StarGroup = (GDE_StarGroup)Reader.ReadInt16();
             data.StarCardID = Reader.ReadInt32();
             
-            // A duplicate ID throws, and rows added before it, in this load or earlier ones, stay
-            // in DataList.
-            if (DataList.ContainsKey(data.ID)) 
+            // An ID already used by an earlier load or by this table throws. Rows of this table
+            // are only in Loaded at that point, so they are dropped with it.
+            if (DataList.ContainsKey(data.ID) || Loaded.ContainsKey(data.ID))
                 throw new Exception(string.Format("already exist key[{0}]", data.ID));
-            DataList.Add(data.ID, data);
+            Loaded.Add(data.ID, data);
         }
 
 
+        /// <summary>
+        /// Records by ID. Each successful load adds its whole table to what is already here.
+        /// </summary>
         public Dictionary<int, GDS_TutorialBlackcardList> DataList = new Dictionary<int, GDS_TutorialBlackcardList>();
 
 
